The admission record keeps systolic and diastolic pressure only as two separate texts, so anyone showing blood pressure must join them and handle missing halves. Let the record give one display text such as 120/80, with surrounding spaces dropped, a dash for a missing reading and empty text when both are missing. Stored values and change notifications must stay as they are.

TSistolik and TDiastolik are independent strings, each mapped to its own column, and setting one does not look at the other. That is right for storage, but a blood pressure is read as a pair, and nothing beside these two properties offers it that way. A form that wants to print it has to concatenate the two itself. With "120" and a null diastolic, plain concatenation gives "120/", which looks like a truncated value rather than a reading nobody took.

I want the entity to build the text, since it holds both halves. A get-only property would be easier to bind, but the properties here carry DataField and report through RaisePropertyChange, and the data layer probably inspects properties when it maps a row. EpikirizFormu loads this class through Single, so I prefer not to put an unmapped property in that path. A method, TansiyonMetni, avoids the question. The cost is that a screen has to call it again after either reading changes, because it raises nothing of its own.

The readings are free text, so I do not parse them or judge whether they are plausible; I only trim the outer spaces. Today "120" and " 80 " stay two strings with the spaces kept; the new method returns "120/80" from them, while TDiastolik itself still returns " 80 ". With "120" and null it returns "120/-", and with a blank systolic and "80" it returns "-/80". When both are null, empty or blank it returns an empty string, so a form does not show a meaningless "-/-".

The summary above TSistolik speaks only of setting the values, so it remains true, but it should point to the method that reads both. A test should pin down the full pair, each half missing, both missing, and the trimming. It should also check that calling the method leaves both properties unchanged and raises no change.

@@ -346,7 +346,7 @@
 
         /// <summary>
         /// TSistolik and TDiastolik are separate strings, and setting one never reads or checks the
-        /// other.
+        /// other. TansiyonMetni reads both and joins them into one display text.
         /// </summary>
         private string _tsistolik;
         [DataField("T_SISTOLIK")]
@@ -378,6 +378,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns both readings as one text such as "120/80". A null, empty or blank reading shows
+        /// as "-", and the result is an empty string when both are missing. This is a method and not
+        /// a property, because it stands for no column and raises no change.
+        /// </summary>
+        public string TansiyonMetni()
+        {
+            bool sistolikYok = string.IsNullOrWhiteSpace(_tsistolik);
+            bool diastolikYok = string.IsNullOrWhiteSpace(_tdiastolik);
+            if (sistolikYok && diastolikYok)
+            {
+                return string.Empty;
+            }
+
+            return (sistolikYok ? "-" : _tsistolik.Trim()) + "/" + (diastolikYok ? "-" : _tdiastolik.Trim());
+        }
+
 
         private string _boy;
         [DataField("BOY")]
